Several menu tests pass whether or not the behaviour they name actually happens. The frame-rate test never gives vSync a value other than zero before the title scene loads. The high-score test uses a single value that could simply be baked into the text. The book test unlocks beef and gold together, so swapped covers would go unnoticed. The decoration and pink-cover tests look at one moment only, so the rates their comments state are never pinned. Each of these tests should fail if its behaviour is missing or wrong.

The tests in this class describe the title, opening and book scenes. Most of them are sound. A handful, though, check a single value that the scene might already hold without doing anything, or set things up so that two different behaviours give the same result. Those tests cannot fail for the reason their names and comments claim, and that is the bug I want to fix. I won't touch any existing assertion beyond reshaping where the time steps fall. Each change adds observations that make an existing claim falsifiable.

FrameRateIsSixtyWithoutVSync already shows the right idea. It sets Application.targetFrameRate to -1 first, and its comment says that makes the 60 observable as the title scene's own setting. It then asserts QualitySettings.vSyncCount is 0 but never moves it away from 0 beforehand. If vSync already sits at 0, the assertion passes even when the title scene never touches vSync. I'll set vSyncCount to 1 next to the -1 and widen the comment so it covers both values. After this, a title scene that leaves vSync alone gives 1, not 0, and the test fails as it should.

HighScoreTextShowsTheDefaultScore sets defaultScore to 120 and expects "120". A text that happened to read 120 from the start, or one written from some constant, would pass just as well. The cleanest proof that the text follows the value is a second, different value. I'll reset the engine, build the title again, set 345 and expect "345". Engine.Reset followed by building a new scene is already how CoversFadeInOverTheirTime runs two scenes in one test, so I'm reusing a pattern the class trusts. Under the present lines, a hard-coded "120" passes. Under the new lines it fails on the second check.

TextsAndButtonFadeAndTheStartTextHides checks that the starting text is inactive at 9.4 s. It never checks that the text was active while still fading. If the text were hidden right away, the final check would still hold. After 1 s its alpha is 1 − 0.59 = 0.41, well above zero, so it should still be showing. I'll assert activeSelf is true at that point. By the test's own rate, the alpha runs out only after about 1.69 s, so the hiding must come from the fade and not from the start.

DecorationsTurnScrollAndSpin runs 2 s and checks 20° about y, a texture offset of 1 and 90° about z. From that one sample its comment claims rates of 10°, 0.5 and 45° a second. One sample cannot tell a steady rate from a jump, or from a motion that reaches its end and stops. I'll run 1 s first and check 10°, 0.5 and 45°. Then I'll run the second second and keep the existing three checks exactly as they are. Engine.Run is cumulative, as the fade test shows when Run(1) followed by Run(8.4f) lands at 9.4 s, so the total time at the old checks is still 2 s. For the new y and z angles I give a precision of 2, like the existing z check, because Euler angles read back from a rotation rarely come out as exact floats. The existing exact y check at 20° stays exact.

In CoversFadeInOverTheirTime, the black cover is checked at 1 s (0.5) and at 2.1 s (0). The pink cover is only checked at 2.1 s, and the comment says it "also" starts opaque and clears. A pink cover that went clear in a single frame would pass. I'll split its Run(2.1f) into Run(1) and Run(1.1f) and check 0.5 alpha in between, mirroring the black cover. The end time and the final assertion of 0 stay the same.

The book test has the biggest blind spot. BookReloadsTheSaveAndUncoversTheUnlockedCurries saves beef and gold together and then checks that Cover1 and Cover10 are both hidden. Its comment says Cover1 goes with beef and Cover10 with gold. With both flags true, a book that hid Cover10 for beef and Cover1 for gold gives exactly the same picture. I'll leave that test alone, since it also pins the reload and the eight locked covers. Next to it, I'll add a test that saves each flag on its own.

In the new test, the first half saves only CurryBeefFlag and expects Cover1 hidden and Cover10 shown. The second half resets the engine, saves only CurryGoldFlag, rebuilds the book and expects the reverse. Take the swapped book as an example. Today it passes, because both covers are hidden either way. Under the new test it shows Cover10 hidden with only beef saved, and the first pair of assertions fails. The saving follows the existing test's own form: build a SaveData with an initialiser and call Save on it.

Each half writes the file fresh, so the second half does not rely on whatever the first half left. I also don't touch SaveData.Instance here. The existing test already shows that the book reads the file again rather than the cached instance, so the file alone decides the covers.

I considered folding the single-flag cases into the existing book test. That would make one test carry three setups and blur the point of its comment about the cached Instance. A separate test with its own name states the mapping directly. I also considered making the title music test stricter, with an exact list like the opening's, but nothing in these lines says what else the title might play. Tightening that would be a guess, not a fix.

None of this changes production code or any public name. SaveData, BookController, Engine and Scenes are used exactly as the class already uses them. The only new call is the setter on QualitySettings.vSyncCount, which the class already reads.

What the new checks pin down, taken together: vSync is set to 0 by the title scene itself. The high score text follows defaultScore for more than one value. The starting text is still shown partway through its fade. The decorations move at the stated steady rates, seen at 1 s and at 2 s. The pink cover fades over time rather than all at once. Beef uncovers Cover1 and gold uncovers Cover10 independently of each other.

@@ -25,8 +25,10 @@
     [Fact]
     public void FrameRateIsSixtyWithoutVSync()
     {
-        // Starting from -1 makes the 60 that follows observable as the title scene's own setting.
+        // Starting from -1 and a vSync count of 1 makes the 60 and the 0 that follow observable as
+        // the title scene's own settings.
         Application.targetFrameRate = -1;
+        QualitySettings.vSyncCount = 1;
         Scenes.Title();
         Engine.Step();
         Assert.Equal(60, Application.targetFrameRate);
@@ -63,6 +65,14 @@
         Engine.Step();
         // The value set before the first step is the one the text shows after it.
         Assert.Equal("120", GameObject.Find("HighScoreText").GetComponent<Text>().text);
+
+        // A second title scene with another default shows that one, so the text follows the value
+        // rather than showing a fixed number.
+        Engine.Reset();
+        Scenes.Title();
+        GameObject.Find("HighScore").GetComponent<HighScoreSystem>().defaultScore = 345;
+        Engine.Step();
+        Assert.Equal("345", GameObject.Find("HighScoreText").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -76,6 +86,8 @@
         // After 1 s the tap text and start button have lost 0.059 alpha from 0.5, and the starting
         // text 0.59 from 1, ten times as fast.
         Assert.Equal(1f - 0.59f, start.GetComponent<TextMesh>().color.a, 3);
+        // With 0.41 alpha left the starting text is still fading, so it has not hidden yet.
+        Assert.True(start.gameObject.activeSelf);
         Engine.Run(8.4f);
         Assert.False(start.gameObject.activeSelf);
         // At 0.059 a second, the 0.5 alpha would run out after about 8.5 s, yet at 9.4 s it reads
@@ -88,11 +100,15 @@
     public void DecorationsTurnScrollAndSpin()
     {
         Scenes.Title();
-        Engine.Run(2);
+        Engine.Run(1);
+        Assert.Equal(10, GameObject.Find("BillBoard").transform.rotation.eulerAngles.y, 2);
+        Assert.Equal(0.5f, GameObject.Find("UVScroller").GetComponent<Renderer>().material.GetTextureOffset("_MainTex").y, 3);
+        Assert.Equal(45, GameObject.Find("Rotate").transform.rotation.eulerAngles.z, 2);
+        Engine.Run(1);
         Assert.Equal(20, GameObject.Find("BillBoard").transform.rotation.eulerAngles.y);
         Assert.Equal(1, GameObject.Find("UVScroller").GetComponent<Renderer>().material.GetTextureOffset("_MainTex").y, 3);
-        // Two seconds give 20° about y, a texture offset of 1 and 90° about z, that is 10°, 0.5
-        // and 45° a second.
+        // One second gives 10° about y, a texture offset of 0.5 and 45° about z, and two seconds
+        // give 20°, 1 and 90°, so the decorations move at a steady 10°, 0.5 and 45° a second.
         Assert.Equal(90, GameObject.Find("Rotate").transform.rotation.eulerAngles.z, 2);
     }
 
@@ -115,8 +131,11 @@
         Engine.Step();
         SpriteRenderer pink = GameObject.Find("PinkCover").GetComponent<SpriteRenderer>();
         Assert.Equal(new Color(1, 0.8f, 0.96f, 1), pink.color);
-        Engine.Run(2.1f);
-        // The pink cover also starts opaque and is clear by 2.1 s.
+        Engine.Run(1);
+        // Like the black cover, the pink one starts opaque, is half gone after 1 s and is clear by
+        // 2.1 s.
+        Assert.Equal(0.5f, pink.color.a, 3);
+        Engine.Run(1.1f);
         Assert.Equal(0, pink.color.a);
     }
 
@@ -138,4 +157,26 @@
         Assert.All(new[] { book.Cover2, book.Cover3, book.Cover4, book.Cover5, book.Cover6, book.Cover7, book.Cover8, book.Cover9 },
             cover => Assert.True(cover.activeSelf));
     }
+
+    [Fact]
+    public void BookMatchesEachUnlockedCurryToItsOwnCover()
+    {
+        // With beef and gold unlocked together, swapped covers would go unnoticed, so each flag is
+        // saved on its own.
+        var beefOnly = new SaveData { CurryBeefFlag = true };
+        beefOnly.Save();
+        BookController book = Scenes.Book();
+        Engine.Step();
+        Assert.False(book.Cover1.activeSelf);
+        Assert.True(book.Cover10.activeSelf);
+
+        Engine.Reset();
+        var goldOnly = new SaveData { CurryGoldFlag = true };
+        goldOnly.Save();
+        book = Scenes.Book();
+        Engine.Step();
+        // Gold alone uncovers Cover10 and leaves the beef cover in place.
+        Assert.True(book.Cover1.activeSelf);
+        Assert.False(book.Cover10.activeSelf);
+    }
 }
